The club and council test in the talk-window tests claims that joining and quitting are saved, but it only half shows it. The comment says the next start "has the club back", yet nothing checks the player's club after that restart. For the student council, nothing checks the saved club at all, or that the armband returns on the next start. Nothing checks that a restart after quitting leaves the player with no club or armband. The test should check both halves of each save, on club and council alike: what gets written and what the next start reads back.

Today `JoiningAndQuittingAClubAndTheCouncilAreSaved` talks to the leader of club 3 and presses button 5. It asserts that `player.clubNo` is 3 and that `DataUseful.SaveData.GetClass("env1", main.env1).clubNo` is 3. Then it calls `Begin()`, whose comment says the next start has the club back. It talks to the same leader again, presses 5, and asserts 0 both live and in the save. That second talk only works because a fresh start clears the waiting time with the same person. The claim that the club comes back is never asserted. If loading dropped the club, the quit click would join again and the test would fail only at the quit's asserts.

The council half is weaker. After joining through character 20 it checks `player.clubNo` is 102 and that the armband is on, but never looks at the save. After `Begin()` it quits straight away and checks only that the armband is off. That assertion is trivially true if the restart had already lost the armband. So the council's save and load are not tested at all, despite the test's name. Nothing checks the live club number after quitting the council, and no start after a quit is tested for either case.

I want each step to show both halves: what is written on the click, and what the following `Begin()` brings back. The save read `DataUseful.SaveData.GetClass("env1", main.env1).clubNo` would then appear four times. So I am adding a small helper, `SavedClub()`, next to `Click`. It returns exactly that expression, with a comment saying it is the club the next start reads. The two existing save checks switch to the helper and compare the same values, 3 and 0, so no check is loosened.

I considered folding the restored-club assertions into `Begin()` itself, say by passing an expected club. But `Begin()` serves the shop, present and hair-ticket tests too, and they should not carry club expectations. Explicit asserts after each `Begin()` in this one test keep the other callers untouched. They also make the round trip readable where it happens.

The sequence becomes as follows. Join club 3: live 3, saved 3. Restart: live 3. Quit: live 0, saved 0. Restart: live 0. Join the council: live 102, saved 102, armband on. Restart: live 102, armband on. Quit: live 0, saved 0, armband off. Restart: live 0, armband off.

Take the first restart as an example. Today, if loading ignored the stored club, nothing would notice; the next click on button 5 would simply join again. The quit assertions would then fail confusingly, or pass by luck. With the new line, `Assert.Equal(3, player.clubNo)` right after `Begin()` names the fault exactly. Likewise, a council save that stored 0 instead of 102 passes today. The new `Assert.Equal(102, SavedClub())` catches it.

There are a few edge points. The extra `Begin()` after quitting the club means the council talk now happens in a fresh game rather than the same one. That is harmless: `Talk` already resets `timer2`, stands the player beside the character and holds it with `wait`, and character 20 is a different person anyway. `Begin()` reassigns `player` from `Main.chcc[2]`, so the new asserts read the restarted player and not a stale one. They rely on the saved club probably being applied during the first simulated second that `Begin()` runs. The original comment's claim suggests so, but the new asserts are what will actually confirm it. I also assume that quitting the council sets `clubNo` back to 0, as quitting a club does. The player had no club before joining, so 0 is the only sensible value, but that is the one expectation here that is new rather than restated.

No other test changes. The final `Assert.Empty(Engine.Exceptions)` still closes the test and covers the extra restarts. The helper's name is private to this class. It is an addition only, so nothing elsewhere depends on it or breaks.

@@ -68,6 +68,9 @@
             main.talkWindow.transform.Find("Button" + b).GetComponent<Button>().onClick.Invoke();
         }
 
+        // The club number that the save holds for env1, as the next start reads it.
+        int SavedClub() => DataUseful.SaveData.GetClass("env1", main.env1).clubNo;
+
         [Fact]
         public void ACharacterStartsATalkWithThePlayerAndAComplimentRaisesItsRegard()
         {
@@ -119,20 +122,31 @@
             Talk(13);   // the leader of club 3
             Click(5);
             Assert.Equal(3, player.clubNo);
-            Assert.Equal(3, DataUseful.SaveData.GetClass("env1", main.env1).clubNo);
+            Assert.Equal(3, SavedClub());
             Begin();    // a talk with the same person waits; the next start has the club back
+            Assert.Equal(3, player.clubNo);
             Talk(13);
             Click(5);
             Assert.Equal(0, player.clubNo);
-            Assert.Equal(0, DataUseful.SaveData.GetClass("env1", main.env1).clubNo);
+            Assert.Equal(0, SavedClub());
+            Begin();    // and the start after quitting has none
+            Assert.Equal(0, player.clubNo);
 
             Talk(20);   // the council's president
             Click(5);
+            Assert.Equal(102, player.clubNo);
+            Assert.Equal(102, SavedClub());
+            Assert.True(player.isArmBand && player.armBand.enabled);
+            Begin();    // the next start has the council and its armband back
             Assert.Equal(102, player.clubNo);
             Assert.True(player.isArmBand && player.armBand.enabled);
-            Begin();
             Talk(20);
             Click(5);
+            Assert.Equal(0, player.clubNo);
+            Assert.Equal(0, SavedClub());
+            Assert.False(player.isArmBand || player.armBand.enabled);
+            Begin();    // and the start after quitting has neither
+            Assert.Equal(0, player.clubNo);
             Assert.False(player.isArmBand || player.armBand.enabled);
             Assert.Empty(Engine.Exceptions);
         }
